When a new release expects a different file version, startup overwrites the user's databases and config files, and whatever the user had in them is gone. Keep the user's previous copy of each file in the per-user data folder before replacing it. An upgrade that fails halfway must also be tried again on the next start, instead of being taken as finished. A version line that is missing or has no value should count as outdated rather than break startup. Whenever any other file is replaced, renew config.txt too, so the same file isn't replaced on every start.

Startup reads five version lines from the user's config file and compares the part after the equals sign with a fixed string. When they differ, File.Copy runs with overwrite set to true, from the bundled file straight onto the user's file. The comment beside the FootUsCommon.db copy says as much: the database is replaced outright. Nothing is saved first, so one changed version string is enough to erase whatever that database or config file holds.

The order makes it worse. The config line is checked first, so config.txt is replaced before any of the files whose versions it records. If a later copy throws, perhaps because a database is locked or the disk is full, the user's folder already holds the new config file. Assuming the bundled config carries the expected versions, the next start reads matching lines and leaves the old database in place for good.

There is a gap in the opposite direction too. config.txt is replaced only when its own line differs from 1.4.4. If that line matches while the line for a database does not, the database is overwritten but the record of its version is left alone. The next start reads the same stale line and overwrites the database again, so the user loses their data on every launch, not just once.

Take a user's config whose own line is x=1.4.4 and whose FootUsWorld.db line is x=1.2.2. Under the present lines the first comparison passes, the world database is overwritten because 1.2.2 is not 1.2.3, and the config keeps saying 1.2.2. With the new lines the old database is first copied into the Backup subfolder, then replaced, and because something was replaced config.txt is saved and renewed as well. On the following start the world line should match.

So I want three things together: save before overwriting, replace the record last, and renew the record whenever anything it describes has been replaced. They belong to one change because each depends on the others. Retrying a failed upgrade without saved copies would repeat the loss, and saving copies while the record stays stale would pile up a fresh copy at every launch.

Moving config.txt to the end has a side effect I have to handle. Suppose an old config file stops after its third line, with x=1.4.2 on the second. Today config.txt is replaced straight away, then ReadLine has returned null for the FootUsCommon.db line and Split throws a NullReferenceException. The next start at least finds the new config. If I only changed the order, the exception would come before the config is replaced, and every start would fail in the same way.

That is why a line that is null, or that has no equals sign, has to count as outdated. For the same truncated file the new lines compare the custom config normally, treat all three database lines as outdated, save and replace those databases, and finish with config.txt. The upgrade completes in one start. Treating an unknown version as outdated is only reasonable because the user's copy is kept; without that I would hesitate to overwrite on so little evidence.

For well-formed lines the comparison itself stays as it is: split on the equals sign, take the piece at index 1, and require exact equality with the expected string. I don't trim or parse version numbers. A downgrade is therefore still a mismatch and still replaces the file, as it does now. The expected strings also keep their values, 1.4.4, 1.1, 1.1, 1.2.3 and 1.6.4.

The naming of the saved copies deserves some thought. A single fixed name per file would be simplest, but a retried upgrade would then write the freshly installed database over the saved one, which is exactly the copy the user wants. Putting the old version in the name has the same weakness, since a retry reads the same old version. A time stamp down to the millisecond avoids this, and I format it with the invariant culture so the name doesn't depend on the user's calendar settings.

I copy the user's file to the backup rather than moving it. With a move, a failure while copying the bundled file would leave the user with no file at all until the next start. With a copy, the old file stays where it is until the bundled one is written over it. If saving fails, the exception stops the replacement before it begins, so the data survives. The backup copy also doesn't allow overwriting, so an earlier saved file can't be lost to a name clash.

A failed save still ends startup early, as a failed copy does today, which means the shared Properties values set further down are not assigned in that run. I considered catching the error and carrying on with the upgrade, but that would bring back the silent loss this is meant to prevent. Carrying on without the upgrade would run the new program on old databases, and I can't assume that works. Letting the exception through is the cautious choice.

The Backup subfolder can be created next to the existing folder checks, in the same Directory.Exists style, before any file is touched. That leaves an empty folder for users who never upgrade, which seems a fair price for keeping all the folder setup in one place. The saved copies are not cleaned up. Each completed upgrade adds at most one copy per replaced file, and deleting old user data automatically is a decision I would rather not slip in here.

One assumption remains to be checked at release time: the bundled config.txt must itself carry all five expected versions. If it doesn't, the mismatch persists and files are replaced on every start, as they would be today, with the difference that saved copies now accumulate. Another small oddity is that a file just installed because it was missing may be saved and replaced again if its recorded version is old. That costs a redundant copy and harms nothing.

Tests should pin the outcomes in the folder. With a stale world line and a current config line, the old database's bytes should be in Backup, the bundled ones in place, and a second start should replace nothing. A locked FootUsWorldStatic.db should leave the old config.txt untouched, so the next start tries again. A config cut off after three lines should end with all databases replaced and no exception. With every version current, no saved copy should appear.

@@ -2,7 +2,8 @@
  * Sets up the per-user data folder and the startup state, and handles page navigation. On startup
  * it creates ExampleStudio\FrontPageSportsFootball under the roaming application data path and
  * copies in any bundled database or config file that is missing. It then re-copies each file whose
- * version, read from the user's config file, differs from the expected one. Shared flags live in
+ * version, read from the user's config file, differs from the expected one, after saving the
+ * user's copy in the Backup subfolder. The config file itself is replaced last. Shared flags live in
  * Application.Properties, and the exit handler reads SchedulerState to decide whether to tell a
  * scheduler over a named pipe to stop. Pages register by name in a dictionary, and ShowPage hides
  * every registered page except the target.
@@ -39,6 +40,13 @@
         /// it.
         /// </summary>
         private string pathAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+        /// <summary>
+        /// Folder below pathAppData that keeps the user's copy of every file replaced by a newer
+        /// bundled version.
+        /// </summary>
+        private const string BackupFolder = "\\ExampleStudio\\FrontPageSportsFootball\\Backup\\";
+
 		public App()
 		{
 			this.Startup += new StartupEventHandler(this.Application_Startup);
@@ -62,6 +70,10 @@
             {
                 Directory.CreateDirectory(pathAppData + "\\ExampleStudio\\FrontPageSportsFootball");
             }
+            if (!Directory.Exists(pathAppData + BackupFolder))
+            {
+                Directory.CreateDirectory(pathAppData + BackupFolder);
+            }
             // Each bundled file is copied from the working directory only when the user's copy is
             // missing, so existing user databases survive restarts.
             if (!File.Exists(pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\FootUsCommon.db"))
@@ -85,44 +97,26 @@
                 File.Copy("config_custom_lite.txt", pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\config_custom_lite.txt", true);
             }
             StreamReader file = File.OpenText(pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\Config.txt");
-            string tmp = file.ReadLine();
-            tmp = file.ReadLine();
+            // The first line is skipped and the next five hold the versions. ReadLine gives null
+            // past the end of a short file, which IsOutdated counts as outdated.
+            file.ReadLine();
+            string config = file.ReadLine();
             string custom = file.ReadLine();
             string DbCommon = file.ReadLine();
             string DbWorld = file.ReadLine();
             string DbStatic = file.ReadLine();
             file.Close();
-            // Splitting on '=' leaves the version at index 1. For example, a line "x=1.4.2" gives
-            // "1.4.2", which is not "1.4.4", so config.txt is overwritten with the bundled copy.
-            String[] arrConfig = tmp.Split('=');
-            if (!arrConfig[1].Equals("1.4.4"))
-            {
-                File.Copy("config.txt", pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\config.txt", true);
-            }
-
-            arrConfig = custom.Split('=');
-            if (!arrConfig[1].Equals("1.1"))
-            {
-                File.Copy("config_custom_lite.txt", pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\config_custom_lite.txt", true);
-            }
-
-            arrConfig = DbCommon.Split('=');
-            if (!arrConfig[1].Equals("1.1"))
-            {
-                // A version mismatch replaces the user's database file outright, since the copy
-                // overwrites.
-                File.Copy("FootUsCommon.db", pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\FootUsCommon.db", true);
-            }
-
-            arrConfig = DbWorld.Split('=');
-            if (!arrConfig[1].Equals("1.2.3"))
-            {
-                File.Copy("FootUsWorld.db", pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\FootUsWorld.db", true);
-            }
-            arrConfig = DbStatic.Split('=');
-            if (!arrConfig[1].Equals("1.6.4"))
-            {
-                File.Copy("FootUsWorldStatic.db", pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\FootUsWorldStatic.db", true);
+            bool replaced = ReplaceIfOutdated("config_custom_lite.txt", custom, "1.1");
+            replaced |= ReplaceIfOutdated("FootUsCommon.db", DbCommon, "1.1");
+            replaced |= ReplaceIfOutdated("FootUsWorld.db", DbWorld, "1.2.3");
+            replaced |= ReplaceIfOutdated("FootUsWorldStatic.db", DbStatic, "1.6.4");
+
+            // config.txt records the installed versions, so it is replaced last: when a copy above
+            // fails, the old record stays and the next start tries again. It is also replaced
+            // whenever another file was, so that file is not replaced again on the next start.
+            if (replaced || IsOutdated(config, "1.4.4"))
+            {
+                ReplaceWithBackup("config.txt");
             }
 
 			// These keys must be set here because Application_Exit casts
@@ -133,6 +127,45 @@
             this.Properties["SchedulerState"] = SchedulerState.OFF;
 		}
 
+        /// <summary>
+        /// Compares the version after '=' with the expected one. For example, a line "x=1.4.2"
+        /// is outdated when "1.4.4" is expected. A missing line or one without '=' is outdated too.
+        /// </summary>
+        private static bool IsOutdated(string versionLine, string expectedVersion)
+        {
+            if (versionLine == null)
+            {
+                return true;
+            }
+            string[] parts = versionLine.Split('=');
+            return parts.Length < 2 || !parts[1].Equals(expectedVersion);
+        }
+
+        /// <summary>
+        /// Replaces the user's file when its version line is outdated, and returns whether it did.
+        /// </summary>
+        private bool ReplaceIfOutdated(string fileName, string versionLine, string expectedVersion)
+        {
+            if (!IsOutdated(versionLine, expectedVersion))
+            {
+                return false;
+            }
+            ReplaceWithBackup(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the user's file under a time-stamped name in the backup folder, then overwrites it
+        /// with the bundled one. When saving fails, the exception leaves the user's file untouched.
+        /// </summary>
+        private void ReplaceWithBackup(string fileName)
+        {
+            string userFile = pathAppData + "\\ExampleStudio\\FrontPageSportsFootball\\" + fileName;
+            string stamp = System.DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            File.Copy(userFile, pathAppData + BackupFolder + stamp + "_" + fileName, false);
+            File.Copy(fileName, userFile, true);
+        }
+
 		private void Application_Exit(object sender, EventArgs e)
 		{
             // Nothing is sent when the scheduler state is OFF. Any other state ends up reset to
